When LantarioBurntFingerPoisson is entered as an array formula, a result at the positive or negative extreme is not recognised the way it is in a single cell, so the sign of an infinite result can be lost in the grid. Cells of an array formula should show the same positive and negative infinity markers as a single-cell formula. All other array values should stay as they are.

The array branch builds a CellValue grid from rc and hands every element straight to Utils.return_distrib_value. The comment above the loop says that, unlike the single-cell path, there are no MaxValue or MinValue checks here. So the two exact values that stand for positive and negative infinity in one cell get no treatment of their own in a grid. What return_distrib_value makes of them still has to be checked; most likely it yields either a marker without a sign or the raw huge number. Either way this branch does nothing to ensure that the same formula reads alike in one cell and in several.

I want the sign decided before the value reaches that helper. A small private method, ToArrayCell, compares the element with double.MaxValue and double.MinValue, returns Utils.INFINITE_POSITIVE or Utils.INFINITE_NEGATIVE on a match, and passes everything else to Utils.return_distrib_value. Changing return_distrib_value itself would be the other route, but it lives in Utils and other distribution functions probably use it too, so their grids would change along with this one. Writing the two comparisons inside the nested loops would also work, but the loop body is now one assignment with intIndex++ in it, and it stays easier to read if the element is fetched once and judged elsewhere.

Take a formula over 1 row and 2 columns where rc holds 3 and double.MaxValue. Today both elements go to return_distrib_value, and nothing in the loop sets the second apart. Afterwards the 3 takes the same route and gives the same cell, while the second cell becomes INFINITE_POSITIVE. With double.MinValue in that slot the cell becomes INFINITE_NEGATIVE.

The comparisons are exact on purpose. A value merely close to the extremes, a true IEEE infinity or a NaN matches neither test, so it still goes to return_distrib_value and comes out as it does now. The order of filling does not move either: intIndex still advances once per cell, row by row, so rc[3] is still the first cell of the second row in a 2 by 3 grid. The failure branch, which returns one error string for the whole formula, is untouched. One point to confirm at build time is that the two markers convert to CellValue; they are probably plain strings, for which the spreadsheet library has an implicit conversion.

A test should pin down a grid that mixes an ordinary number with both extremes, checking that each marker lands in its own cell and that the ordinary number equals what return_distrib_value gives. A sheet that does arithmetic on such a grid may notice that an extreme cell now holds a marker, and that is the wanted result. The comment above the loop has to change as well, because its remark about missing checks stops being true.

@@ -210,21 +210,37 @@
                 }
                 else
                 {
-                    // Each element goes through Utils.return_distrib_value. Unlike the single-cell
-                    // path, there are no MaxValue or MinValue checks here. For 2 rows by 3 cols,
-                    // rc[0..2] fill row 0 and rc[3..5] fill row 1.
+                    // Each element goes through ToArrayCell, which gives double.MaxValue and
+                    // double.MinValue the same markers as the single-cell path. For 2 rows by
+                    // 3 cols, rc[0..2] fill row 0 and rc[3..5] fill row 1.
                     CellValue[,] outputArr = new CellValue[rows, cols];
                     int intIndex = 0;
                     for (int iRow = 0; iRow < rows; iRow++)
                     {
                         for (int iCol = 0; iCol < cols; iCol++)
-                            outputArr[iRow, iCol] = Utils.return_distrib_value(rc[intIndex++]);
+                            outputArr[iRow, iCol] = ToArrayCell(rc[intIndex++]);
                     }
                     return outputArr;
                 }
             }
         }
 
+        /// <summary>
+        /// Converts one element of an array result into the value of its cell. The two exact
+        /// values double.MaxValue and double.MinValue become the positive and the negative
+        /// infinity marker. Every other value is left to Utils.return_distrib_value.
+        /// </summary>
+        private static CellValue ToArrayCell(double dblValue)
+        {
+            // These two are tested first, so that the sign of an infinite result is kept.
+            if (dblValue == double.MaxValue)
+                return Utils.INFINITE_POSITIVE;
+            else if (dblValue == double.MinValue)
+                return Utils.INFINITE_NEGATIVE;
+            else
+                return Utils.return_distrib_value(dblValue);
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             // The same name is returned for every culture.
